A product service shows each component and surcharge charge on its own, but nothing gives what the service costs in total, including its child services. Screens that want a single total would each have to walk the service tree. Provide that total on the service itself, without changing the wire format.

ProductService is a recursive tree. Each node carries Components and Surcharges, each with a Double Charge, plus ChildServices of the same type. The detail screen loops over a service's Components and prints each Charge with "C" formatting, and does the same for Surcharges. Nothing adds them up. Getting the total cost of a service means summing both arrays and then recursing into every child, and each caller would have to redo that walk.

The file already puts computed, non-serialized values on its contracts. Location has Caption and ProductType has a Caption extension, and the header comment describes both that way. A read-only property on ProductService without [DataMember] follows the same pattern. DataContract serialization ignores it, so the service response and any stored data stay as they are. I use a property rather than an extension method because the value comes from the object's own arrays, just as Location.Caption does. The header comment then needs one more sentence so it stays true.

BillableElements stay out of the total. Their month-to-date usage, remaining and overage figures are quantities, not charges, and the comment on them says nothing derives one from another. Some arrays may be unset: the existing test builds a ProductService with no ChildServices. So a null Components, Surcharges or ChildServices array adds nothing rather than throwing. A test should check that null arrays give 0 and that a nested child's charges reach the root.

Example: a service with one component charging 10.0, one surcharge of 1.5, and a child whose only component charges 5.0. Today there is no total; the screen shows 10.0, 1.5 and, on the child, 5.0 separately. With the new property, the root's TotalCharge is 16.5 and the child's is 5.0. A service built like the test's, with empty Components and Surcharges and no children, gives 0.

@@ -2,7 +2,8 @@
  * Data contracts for the product service. GetProductsResponse returns locations, each holding its
  * products. GetProductServicesResponse returns service trees whose nodes carry components,
  * month-to-date billable usage figures and surcharges. Location and ProductType also have display
- * captions that are computed in code and never serialized.
+ * captions that are computed in code and never serialized, and ProductService likewise computes
+ * its total charge in code without serializing it.
  */
 using System;
 using GTA.Core.Service.Contract;
@@ -110,6 +111,29 @@
 
         [DataMember]
         public Surcharge[] Surcharges { get; set; }
+
+        /// <summary>
+        /// Sum of the component and surcharge charges on this service and on every child service
+        /// below it. Billable elements are usage figures and are not included. Missing arrays add
+        /// nothing. Computed in code and never serialized.
+        /// </summary>
+        public Double TotalCharge
+        {
+            get
+            {
+                Double total = 0;
+                if (Components != null)
+                    foreach (Component c in Components)
+                        total += c.Charge;
+                if (Surcharges != null)
+                    foreach (Surcharge s in Surcharges)
+                        total += s.Charge;
+                if (ChildServices != null)
+                    foreach (ProductService child in ChildServices)
+                        total += child.TotalCharge;
+                return total;
+            }
+        }
     }
 
     [DataContract]
